The finish screen shows how many items the last scan found and the highest damage level, but there is no way to get those figures out of it as text. The only key it answers is F1. Someone who wants to put the result in a mail or a support request has to retype it. Let Ctrl+C and Ctrl+Insert on this screen copy a short plain-text summary in the language being shown: the caption, the found count with its wording, and the severity. It should match the figures last loaded, leave the clipboard alone before any are loaded, and beep if the clipboard is unavailable.

The key handler on the embedded browser compares the key with F1 and opens the help link; every other key falls through without effect. The figures themselves exist in this control as plain integers, mintFound and mintSecLevel, and refreshDetails hands them to the page through setLastscanDetails. From there they are only something to look at. So the need is not for new data, only for a way to carry two known numbers and their localized wording to the clipboard.

The natural trigger is the existing PreviewKeyDown handler, since that is where this screen already reacts to the keyboard. I want Ctrl+C, and Ctrl+Insert as its older twin. I compare KeyData with the exact combination instead of testing the Control flag together with KeyCode. That way Ctrl+Alt+C, which is what AltGr+C arrives as on some keyboard layouts, does not overwrite the clipboard by accident, and neither does Ctrl+Shift+C. The F1 test stays first and keeps its KeyCode comparison.

One alternative is to read the text out of the loaded document and copy that. I decide against it, because the page probably also carries button captions and guidance that nobody wants in a mail, and its layout as text would depend on the markup. Composing three lines from the same resource strings and the same two fields gives a predictable result. Another option is a public method that the page's script could call. That would widen what script can reach on this control without anything in the page needing it yet, so the new methods stay private.

When to compose the text matters more than it first appears. If I build it at the moment of the key press, the numbers come from the fields but the words come from whatever language is current then, which may differ from what the page was given. Building it in refreshDetails, right after LoadStrings receives its array, ties it to the strings and counts the page is being given. GetStrings has by then copied FoundItem and MaxDamageLevel from the log into the two fields, so the order is safe. The comment there speaks of the array on the next line, which stops being accurate once the summary is built in between, so it needs rewording.

Keeping the text in a field also solves the empty case. Both integers start at 0, so a copy made before any refresh would claim that nothing was found, which is a wrong statement about the scan and not just a missing one. With the field starting as null, the copy simply returns and leaves the clipboard as it was. A genuine result of zero items is different: after a refresh the field holds real text, and that text is copied with its 0.

The wording of the count already has a rule: the ObjectFound string for exactly one item, ObjectsFound for everything else. The summary needs the same choice, and two copies of the condition could drift apart. I move it into one small helper that GetStrings calls at the same position in its list, so LoadStrings still receives the same entry in the same slot.

Take a log with 1 item and a highest level of 3. Today Ctrl+C enters the handler, fails the F1 comparison, and nothing happens. Afterwards the clipboard holds the FinishCaption text, then "1" followed by the ObjectFound text, then the Severity text followed by "3", each on its own line. With 5 items and level 2, the second line becomes "5" with the ObjectsFound text and the third ends in "2".

I separate label and number with a single space and do not add a colon. If a translation of the Severity label already ends in a colon, the line still reads properly. Formatting through string.Format also tolerates a missing resource that comes back as null, so building the summary does not introduce a new way for the refresh to fail. The strings are probably plain captions; whether any translation of FinishCaption contains markup still has to be checked, as markup would look odd in pasted text.

The clipboard is shared between programs, and SetText raises ExternalException when it cannot be opened. Letting that escape from a key handler would be out of proportion for a convenience. Swallowing it silently would leave the user pasting old content without knowing why. A system beep is enough of a signal, and pressing the keys again is the obvious remedy. Repeating the copy is harmless too, because it writes the same text, so a key event delivered more than once does no damage.

A test should pin down the found wording for 0, 1 and 5 items, the order of the three summary lines, and that the list passed to LoadStrings keeps its length and order. It should also cover the key press before the first refresh, where existing clipboard content must survive, and a second refresh with different figures, after which the newer ones are copied. The main form creates this control with its parameterless constructor and holds it in a public field; neither is affected.

@@ -29,6 +29,11 @@
         /// Highest damage level in the last-scan log, set and consumed together with mintFound.
         /// </summary>
         int mintSecLevel = 0;
+        /// <summary>
+        /// Plain-text form of the figures last sent to the page, built by refreshDetails and copied
+        /// by CopySummary. It stays null until the first refresh.
+        /// </summary>
+        string mstrSummary = null;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.WebBrowser webBrowser1;
 
@@ -61,6 +66,11 @@
                 // Opens the help link with the shell's default handler for it.
                 System.Diagnostics.Process.Start(ScanEngine.cGlobal.GetHelpWebLink());
             }
+            else if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+            {
+                // The browser's own shortcuts are switched off, so copying is handled here.
+                CopySummary();
+            }
         }
 
         void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -73,9 +83,10 @@
         public void refreshDetails()
 		{
             webBrowser1.Document.InvokeScript("LoadLanguage", new String[] { ScanEngine.cGlobal.oScanSettings.CurrentLangSettings.NameAbbv });
-            // GetStrings() is evaluated here, before the array on the next line is built, so
-            // mintFound and mintSecLevel already hold the fresh log values when they are sent.
+            // GetStrings() is evaluated here, before the summary and the array below are built, so
+            // mintFound and mintSecLevel already hold the fresh log values when they are used.
             webBrowser1.Document.InvokeScript("LoadStrings", GetStrings());
+            mstrSummary = BuildSummary();
             webBrowser1.Document.InvokeScript("setLastscanDetails",new object[] {mintFound, mintSecLevel });   
 		}
 
@@ -98,9 +109,7 @@
             strings.Add(ScanEngine.Core.cResourceManager.LoadString("LogCleaned"));
             strings.Add(ScanEngine.Core.cResourceManager.LoadString("LogFileProc"));
             strings.Add(ScanEngine.Core.cResourceManager.LoadString("LogDurationTime"));
-            // Picks the singular text only for exactly one item; 0 or 5 found both use
-            // ObjectsFound.
-            strings.Add(mintFound == 1 ? ScanEngine.Core.cResourceManager.LoadString("ObjectFound") : ScanEngine.Core.cResourceManager.LoadString("ObjectsFound"));
+            strings.Add(GetFoundText());
             strings.Add(ScanEngine.Core.cResourceManager.LoadString("Security"));
             strings.Add(ScanEngine.Core.cResourceManager.LoadString("BuyNow"));
             strings.Add(ScanEngine.Core.cResourceManager.LoadString("Title"));
@@ -121,6 +130,48 @@
             
             return strings.ToArray();
         }
+        /// <summary>
+        /// Picks the singular text only for exactly one item; 0 or 5 found both use ObjectsFound.
+        /// </summary>
+        string GetFoundText()
+        {
+            return mintFound == 1 ? ScanEngine.Core.cResourceManager.LoadString("ObjectFound") : ScanEngine.Core.cResourceManager.LoadString("ObjectsFound");
+        }
+
+        /// <summary>
+        /// Composes the caption, the found count and the severity, one per line, from the values
+        /// that GetStrings stored last.
+        /// </summary>
+        string BuildSummary()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                ScanEngine.Core.cResourceManager.LoadString("FinishCaption"),
+                string.Format("{0} {1}", mintFound, GetFoundText()),
+                string.Format("{0} {1}", ScanEngine.Core.cResourceManager.LoadString("Severity"), mintSecLevel)
+            });
+        }
+
+        /// <summary>
+        /// Puts the summary of the figures last sent to the page on the clipboard.
+        /// </summary>
+        void CopySummary()
+        {
+            // Before the first refresh the counts are only their initial zeros, not a result.
+            if (mstrSummary == null)
+                return;
+
+            try
+            {
+                Clipboard.SetText(mstrSummary);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard could not be opened, probably because another program holds it.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         void Resize()
         {
             var documentRoot = webBrowser1.Document.GetElementsByTagName("html")[0];
